The opening spear thrust picks its lunge speed once, on entry, and keeps it until the first timed action. If the enemy walks in, backs off, or only comes within reach of the ray after the lunge starts, the hero runs through it or stops short. The lunge should keep responding to the enemy ahead until the hit fires, ending at horizontalRange where it can. It should go no faster than the opening speed or moveSpeedOnAttack, whichever is larger, and hold its speed when nothing is detected. Thrusts at a standing enemy, and the opening speed itself, should stay as they are.

DetectEnemeyToMakeMove casts one ray from rayEnemyDetectPos and turns the result into one speed. A hit farther than horizontalRange gives the gap divided by the time to the first action, a hit inside that range leaves the hero standing, and no hit gives moveSpeedOnAttack. EnterState calls this once, and the speed then stands until OnTriggerMainEvent calls movement.Stop().

So the arithmetic is right only for an enemy that stands still and is already on the ray when the thrust begins. The comment in the method says the hero covers the gap just as the hit fires, and that holds for the snapshot but not for a target that moves during the wind-up. Enemies in a combat game move, so this is an ordinary case rather than a corner.

Take the numbers from that comment: a hit at 1.5, horizontalRange 0.5, the action at 0.25 s and timeScale 1. The present speed is 4, so the hero travels 1.0. If the enemy walks towards the hero at 2 units per second, it covers 0.5 in the same time, and the two meet at distance 0 instead of 0.5. If it backs off at that pace instead, the thrust lands at 1.0, twice the intended distance.

The miss branch has a similar hole. With rayLength at 2, moveSpeedOnAttack at 5 and the action at 0.5 s, an enemy standing at 2.05 is not seen. The hero then travels 2.5 and, unless something blocks it, ends up past the enemy before the hit fires, even though the ray would have found that enemy almost immediately after the start.

The cure is to repeat the same question while the lunge runs: how far is the enemy now, and how much time is left. Dividing the remaining gap by the remaining time has a useful property. For a standing enemy it returns the speed already in use. In the first example, after 0.1 s the distance is 1.1, the gap 0.6 and the time left 0.15 s, which is 4 again. The well-behaved case therefore keeps its motion, and only a changed situation changes the speed.

For the approaching enemy, one physics step of 0.02 s leaves the distance at 1.38 and the gap at 0.88 with 0.23 s to go, so the speed drops to about 3.83. It keeps falling on later steps, and once the distance reaches horizontalRange it becomes zero. For the enemy at 2.05, the first step brings it to 1.95, the gap is 1.45 over 0.48 s, and the hero slows from 5 to about 3.02 instead of running past.

I considered simply lengthening the ray or lowering moveSpeedOnAttack. Both are tuning values that only move the problem: a longer ray still takes a single snapshot, and a slower default lunge weakens every thrust at empty air. Predicting from the enemy's velocity would need knowledge of the target that a raycast hit does not hand over directly, and it would still be wrong when the enemy turns.

For the repetition I want a coroutine that waits on WaitForFixedUpdate, since the ray reads physics colliders and their positions advance with the physics step. Declaring a FixedUpdate method here could hide one in the base class, and I would have to check that first. A coroutine avoids the question. The class is used as a component type next to HeroSpearAttack2, HeroSpearAttack3 and HeroSpearAttack4, so StartCoroutine should be available.

Dividing by a shrinking time is dangerous near the end: a small step back by the enemy in the last hundredths of a second would ask for a huge speed. I cap corrections at the larger of the opening speed and moveSpeedOnAttack. That never slows the opening lunge, needs no new inspector value, and means an enemy that retreats fast enough can still escape, which seems fair to me.

When a later cast finds nothing, the hero should keep its current speed. If nothing has ever been seen, that is moveSpeedOnAttack, exactly as today. If an enemy was seen and then vanishes, jumping to the default lunge would be odd, especially when the hero had already stopped in front of it. Holding the speed covers both cases with one rule.

MoveWithSpeed takes a vertical speed too, and both the present calls and mine pass 0. Sending that every step could interfere with falling if a grounded hero lunges off a ledge, because gravity is only locked when the thrust starts in the air. I therefore send a new speed only when it differs noticeably from the current one. Rounding noise against a standing enemy stays below that tolerance, so that lunge probably still gets a single call.

Ending the corrections matters as much as making them. OnTriggerMainEvent must end them before movement.Stop(), or a late step could set the hero moving again after the hit. ExitState needs the same for a thrust that is interrupted before the hit. The loop also ends by itself when its time runs out, so a derived class that replaces the main event cannot leave it running. Starting ends any earlier run first.

DetectEnemeyToMakeMove is protected, so the later attacks may well call it. I keep its name and its meaning: it still sets only the opening speed, with the same three outcomes, and the continuing correction is started separately from EnterState. A derived class that calls just this method gets what it gets today. The comment in EnterState that names it as the only source of a lunge speed has to change, and so does the summary at the top.

A test should pin down a standing enemy at 1.5 keeping speed 4, an approaching enemy bringing the hero to rest at about horizontalRange, and an enemy just past the ray being noticed mid-lunge. It should also check that a retreating enemy never raises the speed above the cap, that losing the enemy leaves the speed alone, and that no movement is set after the first action or after leaving the state. Positions should be compared with a tolerance of about one physics step, because the action timer and the physics steps probably do not line up exactly.

@@ -1,12 +1,16 @@
 /*
  * First spear thrust of a combo. Entering plays the attack clip, halts the hero, locks gravity
  * when airborne, and casts a ray ahead: a hit farther than horizontalRange sets a lunge speed that
- * closes the gap by the first timed action, and no hit sets a fixed lunge speed. The first action
+ * closes the gap by the first timed action, and no hit sets a fixed lunge speed. Until that action
+ * the ray is cast again every physics step and the lunge speed follows the enemy: it drops to zero
+ * within horizontalRange, is capped when the enemy retreats, and is held when nothing is hit. The
+ * first action
  * enables the impacter, places and plays the spear effect, shakes and stops movement; the second
  * hands off to attack2 if attack input or an attack1 skill trigger arrived. When the animation
  * ends, gravity is released, held input turns the hero, and the state becomes air-attack fall or
  * idle.
  */
+using System.Collections;
 using SYTENEX.Common.Pooling;
 using UnityEngine;
 
@@ -14,7 +18,13 @@
 {
     public class HeroSpearAttack1 : CharacterSkill
     {
+        // Speed changes smaller than this are rounding noise and are not sent to the movement.
+        private const float lungeSpeedTolerance = 0.05f;
+
         private bool isKeepAttack;
+        // Current lunge speed along the facing direction, without its sign.
+        private float lungeSpeed;
+        private Coroutine lungeTracking;
         [SerializeField] protected SkillImpacter skillImpacter;
         [SerializeField] protected Transform rayEnemyDetectPos;
         [SerializeField] private float moveSpeedOnAttack = 5;
@@ -52,8 +62,8 @@
             
             anim.PlayAnimationHash(CharacterAnimation.attack1Hash, false, timeScale);
             movement.Stop();
-            // Halting and zeroing speed before the ray cast means a lunge speed is set only by
-            // DetectEnemeyToMakeMove.
+            // Halting and zeroing speed before the ray cast means the opening lunge speed is set
+            // only by DetectEnemeyToMakeMove; TrackLunge corrects it from there.
             movement.MoveWithSpeed(0, 0);
             if (movement.IsInTheAir)
             {
@@ -62,11 +72,14 @@
                 movement.LockGravity = true;
             }
             DetectEnemeyToMakeMove();
+            StartLungeTracking();
         }
 
         public override void ExitState()
         {
             base.ExitState();
+            // An interrupted thrust never reaches the first action, so tracking ends here as well.
+            StopLungeTracking();
             movement.Stop();
         }
 
@@ -86,7 +99,9 @@
             skillImpacter.SetActive(true);
             PlaySlashEffect();
             DoShake();
-            // The lunge ends when the hit lands, so the hero stops at the target.
+            // The lunge ends when the hit lands, so the hero stops at the target. Tracking goes
+            // first, otherwise a late physics step could set the hero moving again.
+            StopLungeTracking();
             movement.Stop();
         }
 
@@ -158,33 +173,99 @@
             fxSpear1.transform.localPosition = fxSpearPos;
         }
 
+        // Sets the opening lunge speed only; following the enemy afterwards is up to TrackLunge.
         protected void DetectEnemeyToMakeMove()
         {
-            RaycastHit2D hit = Physics2D.Raycast(rayEnemyDetectPos.position,
-                                                new Vector2(movement.Direction, 0),
-                                                rayLength,
-                                                enemyLayer);
-
-            if (hit)
-            {
-                float distance = hit.distance;
-
-                // No lunge if the enemy is already within horizontalRange. Example: hit at 1.5,
-                // horizontalRange 0.5, frame 0.25 s, timeScale 1 gives a 1.0 gap and speed 4, so
-                // the hero covers the gap just as the hit fires.
-                if (distance > horizontalRange)
-                {
-                    float distanceGap = distance - horizontalRange;
-                    float speed = distanceGap / (skillActions[0].TimeFrame / timeScale);
-                    movement.MoveWithSpeed(speed * movement.Direction, 0);
-                }
-            }
-            else
+            RaycastHit2D hit = CastForEnemy();
+
+            if (!hit)
             {
                 // With nothing detected the hero lunges forward at moveSpeedOnAttack in the facing
                 // direction.
-                movement.MoveWithSpeed(moveSpeedOnAttack * movement.Direction, 0);
-            }
+                ApplyLungeSpeed(moveSpeedOnAttack);
+                return;
+            }
+
+            // No lunge if the enemy is already within horizontalRange. Example: hit at 1.5,
+            // horizontalRange 0.5, frame 0.25 s, timeScale 1 gives a 1.0 gap and speed 4, so
+            // the hero covers the gap just as the hit fires.
+            lungeSpeed = SpeedToReach(hit.distance, LungeDuration());
+            if (lungeSpeed > 0)
+            {
+                ApplyLungeSpeed(lungeSpeed);
+            }
+        }
+
+        private void StartLungeTracking()
+        {
+            StopLungeTracking();
+            lungeTracking = StartCoroutine(TrackLunge());
+        }
+
+        private void StopLungeTracking()
+        {
+            if (lungeTracking == null) return;
+            StopCoroutine(lungeTracking);
+            lungeTracking = null;
+        }
+
+        private IEnumerator TrackLunge()
+        {
+            // Little time left makes the needed speed explode when the enemy steps back, so
+            // corrections never exceed the faster of the opening speed and the default lunge.
+            float maxSpeed = Mathf.Max(lungeSpeed, moveSpeedOnAttack);
+            float timeLeft = LungeDuration();
+            WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+
+            while (true)
+            {
+                yield return nextStep;
+
+                timeLeft -= Time.fixedDeltaTime;
+                if (timeLeft <= 0) break;
+
+                // With no enemy ahead the current speed is held, whether it is the default lunge
+                // or the last speed used for an enemy that is gone.
+                RaycastHit2D hit = CastForEnemy();
+                if (!hit) continue;
+
+                // For a standing enemy this gives the speed already in use.
+                float speed = Mathf.Min(SpeedToReach(hit.distance, timeLeft), maxSpeed);
+                if (Mathf.Abs(speed - lungeSpeed) > lungeSpeedTolerance)
+                {
+                    ApplyLungeSpeed(speed);
+                }
+            }
+
+            lungeTracking = null;
+        }
+
+        private RaycastHit2D CastForEnemy()
+        {
+            return Physics2D.Raycast(rayEnemyDetectPos.position,
+                                     new Vector2(movement.Direction, 0),
+                                     rayLength,
+                                     enemyLayer);
+        }
+
+        // Time from entering the state to the first timed action.
+        private float LungeDuration()
+        {
+            return skillActions[0].TimeFrame / timeScale;
+        }
+
+        // Speed that brings the hero to horizontalRange of the enemy in the given time, or zero
+        // when the enemy is already that close.
+        private float SpeedToReach(float distance, float time)
+        {
+            if (distance <= horizontalRange) return 0;
+            return (distance - horizontalRange) / time;
+        }
+
+        private void ApplyLungeSpeed(float speed)
+        {
+            lungeSpeed = speed;
+            movement.MoveWithSpeed(speed * movement.Direction, 0);
         }
 
         public override void OnFinishCausingDamage()
